The table layout editor has no way to take back a mistake. Every action in the options menu, a picker choice, a cell edit or a row-spacing change alters the field list at once. Deleting the wrong field or duplicating the wrong row means rebuilding it by hand, or cancelling and losing every other edit since the last save. The editor should support multi-step Undo and Redo through Ctrl+Z and Ctrl+Y and from the field options menu. Each user action should be one step, and a fresh load from the tag should start a clean history.

Every edit in this window changes `m_pdbFields` in place, and nothing keeps the earlier state. Delete and Cut remove the field object from the list. Insert, Paste, Duplicate Field and Duplicate Row add objects. The picker handlers overwrite `m_BaseFieldType`, `_Justification`, `_FgColor`, `_BgColor` or `m_bNewRow` on the clicked `PdbTableDef`. Only two ways back exist. The user can cancel and rely on a later `LoadFromTag`, which throws away all edits since the last OK. Or the user can redo the damage by hand, which for a deleted field with several properties set is tedious and easy to get wrong.

Two parts of the file fit together for undo. First, there is already a complete text form of the layout: `SaveToString` writes `Spacing:{RowSpacing}` followed by one line per field. `LoadFromTag` turns that same kind of text back into a `PdbTable` with `DynamicXaml.ParseFieldDefData` and restores the spacing from `m_pdbFields.RowSpacing`. A snapshot therefore costs one string, and restoring it follows the same route that loading from the tag takes. I would rather keep whole-layout snapshots than build per-action inverse operations. Ten or so separate handlers each mutate the data differently, and Duplicate Row touches several fields at once. Inverse operations would need code in every one of those handlers and would drift as handlers are added.

Second, `Refresh` is the single point every change passes through. Its comment says it is called after every change. The options menu calls it once at the end, the picker handlers call it after writing the property, `CellEditEnding` calls it after forcing `UpdateSource`, and the `RowSpacing` setter calls it on every assignment. So I do not sprinkle "record before changing" calls into each handler. Instead `Refresh` remembers the text it last saw. When the current `SaveToString()` differs from it, the remembered text is the state before this change, and it goes onto the undo list. This gives one step per user action for free. Duplicate Row appends several copies and sets `m_bNewRow` on the first, yet it reaches `Refresh` once, so one Ctrl+Z removes the whole duplicated row. Actions that change nothing produce no step: Copy, the Refresh button, or picking the colour a field already has. Comparing text also protects against handlers that set a property to its current value.

For example, take a layout with spacing 4 and fields A and B. The last `Refresh` has seen "Spacing:4\nA\nB\n". The user picks Delete on B. Today `Refresh` rebinds the grid to a list holding only A, and B is gone for good. With the new lines, `Refresh` sees "Spacing:4\nA\n", finds it differs from the remembered text, and stores "Spacing:4\nA\nB\n" as an undo step. Ctrl+Z then moves "Spacing:4\nA\n" to the redo list, parses the stored text back into a fresh `PdbTable`, and rebinds the grid, so B is back. Ctrl+Y reverses that. If the user instead makes a new change after undoing, the redo list is cleared, because it described a branch that no longer follows from the current layout.

Restoring must not itself count as a change. The restore path replaces `m_pdbFields` and then assigns `RowSpacing`, whose setter calls `Refresh`. `Refresh` would then see text different from its baseline and record the undone state as a new step, which would wipe the redo list. I add a suspend flag. While it is set, `Refresh` still moves the baseline to the current text but records nothing. The restore sets the flag around the parse and the spacing assignment, in a try/finally so a parse failure cannot leave recording switched off. The baseline is taken from `SaveToString()` after the restore rather than from the stored string. So if the parse/save round trip normalises anything, the next real change still compares against what is actually on screen.

`LoadFromTag` gets the same treatment. It already rebuilds the grid twice, once through the `RowSpacing` setter and once through its own `Refresh`. Both now run suspended, and afterwards the undo and redo lists are cleared. The controller constructs the editor, calls `LoadFromTag` again and then `Refresh`. A load replaces the layout with the saved text, so it should begin a clean history, not become a step that Undo could step back over into a previous session's edits. The controller's extra `Refresh` right after the load sees text equal to the baseline and records nothing, so its behaviour is unchanged. When the tag is missing, `LoadFromTag` leaves the fields alone, as its comment says. In that case I keep the history, and I only make sure a baseline exists, so the very first change in a window without a tag can still be undone.

For the keyboard I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings added in the constructor. These routed commands carry the platform's default Ctrl+Z and Ctrl+Y gestures, so no key handling of my own is needed, and they need nothing beyond `System.Windows.Input`, which the file already imports. Their CanExecute reports whether the matching list is non-empty. While a grid cell's text box is in edit mode, that text box probably handles Ctrl+Z itself for its own typing. That is the behaviour a user expects inside a cell, and the layout-level undo takes over once the cell is committed. I avoid a raw `PreviewKeyDown` handler precisely because it would steal Ctrl+Z from the text box.

The editor is driven mostly by mouse and pickers, so Undo and Redo also belong in the field options menu. I cannot add new localized resource strings here. The commands' own `Text` is localized by the platform, though, and the menu already matches the chosen string against the same strings it listed, so those texts work as labels. They are added only when there is something to undo or redo, the same way Paste appears only once `m_PasteRecordStr` is set. Choosing either returns straight after restoring. The rest of the handler acts on the clicked `fieldDef`, which no longer belongs to the restored list after a restore, so none of it should run. The menu comment about distinct labels now covers these two entries as well.

The history is capped at 100 steps, and the oldest entry is dropped when the cap is exceeded. Each step is one layout's text, so memory stays modest even for large tables. Both the recording path and Redo push onto the undo list, so the trimming sits in one small helper rather than being duplicated.

There are edge cases I have thought through. A row-spacing edit typed into a bound box reaches the setter, which calls `Refresh`, so it becomes a step like any other. If that binding updated on every keystroke it would make many small steps, but it probably updates on focus loss. Pressing OK does not clear the history, because the user may keep editing. Cancel hides the window and keeps the history as it is. The next `LoadFromTag` from the controller clears it anyway, which matches the comment that a later load reloads the saved text. `Window_Closing`, `SaveToTag` and the stored text format are not touched, so the tag still receives exactly what `SaveToString` produced before.

Some things still have to be checked rather than assumed. Parsing `SaveToString` output with `ParseFieldDefData` must give back equivalent fields. That is probably so, since `SaveToTag` writes this text into the tag that `LoadFromTag` parses. The `Picker` must also hand back the chosen item's string unchanged in `RetValStr`, which the existing comparisons already rely on.

Tests should pin several things down. Delete followed by Undo restores the exact `SaveToString` text. Duplicate Row followed by a single Undo removes all copies. Undo, then a new change, then Redo does nothing. Copy and Refresh add no step. `LoadFromTag` leaves both lists empty, and the controller's load-then-`Refresh` sequence does not enable Undo. After more than 100 changes, only the last 100 can be undone.

Beyond the new members, the comments that describe `Refresh` and the class also change, because `Refresh` now records history as well as rebinding. The file header gains a sentence on undo, so the summary of how edits flow through the window stays true.

@@ -5,7 +5,9 @@
  * then calls Refresh, which hands the fields to DynamicXaml.UpdateXaml and rebinds the window and
  * grid. Cut and Copy keep a field's text form in m_PasteRecordStr, which Paste turns back into a
  * new field. Closing, OK and Cancel decide whether SaveToTag runs and, under explicit shutdown,
- * hide the window rather than closing it.
+ * hide the window rather than closing it. Refresh also compares the text form of the layout with
+ * the one it last saw and keeps the earlier text on an undo history, which Undo and Redo (Ctrl+Z
+ * and Ctrl+Y, or the options menu) walk back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
         String m_PasteRecordStr; 
         protected string m_FactoryDefault = "";
         /// <summary>
+        /// Text forms (as written by SaveToString) of earlier layouts, newest last. Undo moves the
+        /// current text to m_RedoStack and restores the newest entry here. Any new change clears
+        /// m_RedoStack.
+        /// </summary>
+        readonly List<string> m_UndoStack = new List<string>();
+        readonly List<string> m_RedoStack = new List<string>();
+        /// <summary>
+        /// Oldest entries are dropped once the undo history grows past this many steps.
+        /// </summary>
+        const int MaxUndoDepth = 100;
+        /// <summary>
+        /// The text form seen by the last Refresh, i.e. the layout as it stood before the change
+        /// that the next Refresh reports.
+        /// </summary>
+        string m_LastSnapshot;
+        /// <summary>
+        /// Set while a load or undo replaces the whole layout, so that Refresh moves the baseline
+        /// without recording a step.
+        /// </summary>
+        bool m_bSuspendUndo;
+        /// <summary>
         /// The tag map is registered with DynamicXamlControl before InitializeComponent builds the
         /// XAML. InitializeComponent must run before LoadFromTag, because LoadFromTag ends in
         /// Refresh, which uses dataGrid.
@@ -56,6 +79,9 @@
             DynamicXamlControl.SetTagMap(tagMap);
             m_LocalTagMap = tagMap;
             InitializeComponent();
+            // The platform commands bring the usual Ctrl+Z and Ctrl+Y gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo_Executed, OnUndo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo_Executed, OnRedo_CanExecute));
             m_FieldDefTag = FieldDefDataTag;
             LoadFromTag();
         }
@@ -66,12 +92,28 @@
             var p = m_LocalTagMap.FindTag(m_FieldDefTag, false);
             if (p != null)
             {
-                m_pdbFields.Clear();
-                m_pdbFields = DynamicXaml.ParseFieldDefData(p.m_sValue);
-                // The setter already calls Refresh, so the grid is rebuilt twice on each load.
-                RowSpacing = m_pdbFields.RowSpacing.ToString();
-                Refresh();
-            }
+                // Loading replaces the whole layout with the saved text, so it starts a fresh
+                // history instead of becoming a step that Undo could return from.
+                m_bSuspendUndo = true;
+                try
+                {
+                    m_pdbFields.Clear();
+                    m_pdbFields = DynamicXaml.ParseFieldDefData(p.m_sValue);
+                    // The setter already calls Refresh, so the grid is rebuilt twice on each load.
+                    RowSpacing = m_pdbFields.RowSpacing.ToString();
+                    Refresh();
+                }
+                finally
+                {
+                    m_bSuspendUndo = false;
+                }
+                m_UndoStack.Clear();
+                m_RedoStack.Clear();
+            }
+            // Without a tag nothing is loaded, but the current fields still need a baseline so
+            // the first change can be undone.
+            if (m_LastSnapshot == null)
+                m_LastSnapshot = SaveToString();
         }
         /// <summary>
         /// Walks up from obj itself and returns the first node of type T, or null when the root is
@@ -162,7 +204,8 @@
         /// <summary>
         /// The menu is built from localized resource strings, and the choice is matched against
         /// those same strings, so each label must be distinct. Paste is offered only once Cut or
-        /// Copy has filled m_PasteRecordStr.
+        /// Copy has filled m_PasteRecordStr. Undo and Redo use the platform's own command names
+        /// and are offered only while there is a step to take in that direction.
         /// </summary>
         private void OnOptions_Click(object sender, MouseButtonEventArgs e)
         {
@@ -175,10 +218,26 @@
             items.Add(Properties.Resources.Delete);
             items.Add(Properties.Resources.DuplicateField);
             items.Add(Properties.Resources.DuplicateRow);
+            if (m_UndoStack.Count > 0)
+                items.Add(ApplicationCommands.Undo.Text);
+            if (m_RedoStack.Count > 0)
+                items.Add(ApplicationCommands.Redo.Text);
 
             Picker picker = new Picker(items, 300d);
             if (picker.ShowDialog() == true)
             {
+                // Undo and Redo replace the whole layout, so none of the field actions below
+                // applies to fieldDef afterwards.
+                if (picker.RetValStr == ApplicationCommands.Undo.Text)
+                {
+                    Undo();
+                    return;
+                }
+                if (picker.RetValStr == ApplicationCommands.Redo.Text)
+                {
+                    Redo();
+                    return;
+                }
                 if (picker.RetValStr == Properties.Resources.Delete)
                     m_pdbFields.Remove(fieldDef);
                 if (picker.RetValStr == Properties.Resources.Copy)
@@ -363,10 +422,13 @@
             }
         }
         /// <summary>
-        /// This is called after every change, so edits to m_pdbFields only show once it runs.
+        /// This is called after every change, so edits to m_pdbFields only show once it runs. For
+        /// the same reason it is where each change becomes one undo step: if the text form differs
+        /// from the one the last Refresh saw, that earlier text is kept for Undo.
         /// </summary>
         public void Refresh()
         {
+            RecordUndoStep();
             DynamicXaml.UpdateXaml(m_pdbFields);
             // Clearing DataContext before setting it back makes bindings such as RowSpacing read
             // their values again, even though the object has not changed.
@@ -378,6 +440,87 @@
             dataGrid.ItemsSource = m_pdbFields;
         }
 
+        /// <summary>
+        /// Always moves the baseline to the current text. A step is recorded only when the text
+        /// changed and no load or restore is in progress, and a new step clears the redo history.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            string current = SaveToString();
+            if (!m_bSuspendUndo && m_LastSnapshot != null && current != m_LastSnapshot)
+            {
+                PushUndo(m_LastSnapshot);
+                m_RedoStack.Clear();
+            }
+            m_LastSnapshot = current;
+        }
+
+        private void PushUndo(string text)
+        {
+            m_UndoStack.Add(text);
+            if (m_UndoStack.Count > MaxUndoDepth)
+                m_UndoStack.RemoveAt(0);
+        }
+
+        private void Undo()
+        {
+            if (m_UndoStack.Count == 0)
+                return;
+            string previous = m_UndoStack[m_UndoStack.Count - 1];
+            m_UndoStack.RemoveAt(m_UndoStack.Count - 1);
+            m_RedoStack.Add(SaveToString());
+            RestoreFromString(previous);
+        }
+
+        private void Redo()
+        {
+            if (m_RedoStack.Count == 0)
+                return;
+            string next = m_RedoStack[m_RedoStack.Count - 1];
+            m_RedoStack.RemoveAt(m_RedoStack.Count - 1);
+            PushUndo(SaveToString());
+            RestoreFromString(next);
+        }
+
+        /// <summary>
+        /// Rebuilds the layout from a SaveToString text the same way LoadFromTag reads the tag.
+        /// </summary>
+        private void RestoreFromString(string text)
+        {
+            m_bSuspendUndo = true;
+            try
+            {
+                m_pdbFields = DynamicXaml.ParseFieldDefData(text);
+                // The setter calls Refresh, which rebinds the grid and moves the baseline to the
+                // restored text without recording it as a new step.
+                RowSpacing = m_pdbFields.RowSpacing.ToString();
+            }
+            finally
+            {
+                m_bSuspendUndo = false;
+            }
+        }
+
+        private void OnUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_UndoStack.Count > 0;
+        }
+
+        private void OnUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+
+        private void OnRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_RedoStack.Count > 0;
+        }
+
+        private void OnRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
+        }
+
         private void OnRefresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
